Timeline filters for reports can be limited to a team or a set of team members, but there is no way to say "everyone except these people". A caller who wants a whole team without one member, or all authorized timelines without a service account, has to list everybody else and keep that list current. Let callers also name team members whose timelines are left out, either entirely or for a single environment. Leaving out nobody must change nothing, a filter whose members are all left out must be the usual reject-all filter, and existing calls must keep working unchanged.

The filter today is built from two limits that only ever say what is allowed in: a set of team members and a set of timeline keys. The final predicate accepts a timeline when some member `Includes` its `OwnerId` and `EnvironmentId`, and when its `TimelineKey` is in the key set, each test being skipped if its limit is null. Nothing in that expression can say no to a timeline that both limits accept.

The gap matters most when no members are given. Null means no limit, so "all timelines I may see, minus one account" can only be written by turning null into a full list of everyone else. That list goes stale as soon as somebody joins. With a team the same trouble is smaller but real, because the caller must fetch the team just to subtract from it, although the factory already takes a `teamId` and resolves it itself.

I want a third input, `excludedTeamMembers`, made of the same `TeamMember` type. That reuses `Includes`, so an exclusion is matched against a timeline by the very rule that matches an inclusion. An exclusion can name a user as a whole or a user in one environment, with no new matching code for the predicate.

Its empty value needs a different meaning from the other two. The header comment states that for a limit, null means no limit and an empty set lets nothing pass. For exclusions an empty set naturally removes nothing, so null and empty must behave alike. I turn an empty set into null at the start of `CreateTimelineFilter`, which keeps the later checks to plain null tests and keeps `AllTimelinesFilter` as the result when nothing is limited. The header has to spell out this difference, since a reader would otherwise apply the old rule to the new input.

One alternative is to subtract the excluded people from the member set and leave the predicate alone. That fails in two cases. When the member set is null there is nothing to subtract from. When a member stands for a user in every environment and the exclusion names only one environment, dropping the member removes too much and keeping it removes nothing. The predicate therefore has to test exclusions per timeline.

Subtraction is still worth doing as an extra step, because of the constant reject-all filter. The group work summary report compares its query's filter with `NoTimelinesFilter` by equality, so a lambda that happens to reject everything is not the same to it as the constant. If every selected member is excluded, I want the member set to become empty, so that the established rule for empty sets yields the constant. A small helper, `RemoveExcludedTeamMembers`, does that before the existing checks run.

The helper must only drop a member who is covered completely. I ask whether the excluded member `Includes` the member's `UserId` and `EnvironmentId`, and I also require that either the exclusion has no environment or the member has one. How `Includes` treats a null environment argument still has to be checked, and the explicit condition means the helper does not depend on it: an exclusion for one environment can never drop a member without an environment. I read a null `EnvironmentId` as all environments, which is probably its meaning, as the intersection code prefers the side that has one.

Take a member set holding users 1 and 2, neither with an environment, and null timeline keys. For a timeline owned by user 2, the present predicate gives true and there is no way to ask otherwise. With user 2 excluded, the helper leaves only user 1 and the same timeline gives false, while a timeline of user 1 still gives true. If both users are excluded, the set becomes empty and the result is `NoTimelinesFilter` itself.

Now let the exclusion be user 2 in environment A only. The helper keeps user 2, because that member has no environment. A timeline of user 2 in environment A passes the member test but is then rejected by the exclusion test, and one in environment B passes both. With null members and null keys, the present code returns `AllTimelinesFilter`; with this exclusion it goes on to a real predicate that turns away only the environment A timelines.

Compatibility decides the shape of the signatures. The controller-side factory passes operation, team, users and cancellation token by position, so a new parameter before the token would break it, and one after the token would read badly. I add an overload of `CreateTimelineFilterAsync` in which all five parameters are required, so every shorter call still binds to the existing method and its defaults. That method simply forwards null exclusions. `CreateTimelineFilter` gets the same treatment, with the two-argument form forwarding to a three-argument one.

Exclusions can only narrow a result: they are joined to the other two tests with a logical and, so no timeline becomes acceptable because of them. One limit remains. If the members are null and all the authorized keys happen to belong to excluded people, the outcome is a predicate that rejects each timeline, not the constant. Two limits that merely share no timeline already behave that way, so I leave it. Offering the option on a request is separate work for the callers.

Tests should pin down that null and empty exclusions give the same results as the two-argument form, including the `AllTimelinesFilter` instance when nothing is limited. They should check that excluding every member returns the `NoTimelinesFilter` instance, that exclusions work with null members, and that excluding one environment leaves the same user's other environments in. A last case should pass a `teamId` with an exclusion through the asynchronous overload, to show that the exclusions reach the final filter.

@@ -4,6 +4,9 @@
  * resolves both limits through the timeline service, the authorization helper and the team
  * database, then passes them to CreateTimelineFilter. For each limit, null means no limit and an
  * empty set lets nothing pass.
+ *
+ * Team members can also be excluded. Exclusions are applied on top of both limits and only ever
+ * narrow the result, so for them null and an empty set both mean that nobody is excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,21 @@
             IReadOnlySet<TeamMember>? teamMembers = null,
             CancellationToken cancellationToken = default)
         {
+            return await CreateTimelineFilterAsync(operation, teamId, teamMembers, excludedTeamMembers: null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A null operation skips the authorization check. Timelines of excludedTeamMembers are
+        /// rejected even when the team or teamMembers would let them pass; an excluded member with
+        /// an EnvironmentId is excluded for that environment only.
+        /// </summary>
+        public async Task<Func<Timeline, bool>> CreateTimelineFilterAsync(
+            Operation? operation,
+            int? teamId,
+            IReadOnlySet<TeamMember>? teamMembers,
+            IReadOnlySet<TeamMember>? excludedTeamMembers,
+            CancellationToken cancellationToken)
+        {
             IReadOnlySet<string>? filterTimelineKeys = null;
             if (operation != null)
             {
@@ -72,7 +90,7 @@
                 filterTeamMembers = null;
             }
 
-            return CreateTimelineFilter(filterTeamMembers, filterTimelineKeys);
+            return CreateTimelineFilter(filterTeamMembers, filterTimelineKeys, excludedTeamMembers);
         }
 
         /// <summary>
@@ -93,13 +111,50 @@
                 .Select(pair => pair.teamMember.EnvironmentId != null ? pair.teamMember : pair.secondMatch)!;
         }
 
+        /// <summary>
+        /// Drops the members that an excluded member covers completely. A member without an
+        /// EnvironmentId stays when only one environment is excluded; the timelines of that
+        /// environment are then rejected by the filter itself.
+        /// </summary>
+        static IReadOnlySet<TeamMember> RemoveExcludedTeamMembers(IReadOnlySet<TeamMember> teamMembers, IReadOnlySet<TeamMember> excludedTeamMembers)
+        {
+            return teamMembers
+                .Where(teamMember => !excludedTeamMembers.Any(excluded =>
+                    (excluded.EnvironmentId == null || teamMember.EnvironmentId != null) &&
+                    excluded.Includes(teamMember.UserId, teamMember.EnvironmentId)))
+                .ToHashSet();
+        }
+
         public static readonly Func<Timeline, bool> AllTimelinesFilter = _ => true;
         public static readonly Func<Timeline, bool> NoTimelinesFilter = _ => false;
         static readonly IReadOnlySet<TeamMember> NoTeamMembers = new HashSet<TeamMember>();
 
         public static Func<Timeline, bool> CreateTimelineFilter(IReadOnlySet<TeamMember>? teamMembers, IReadOnlySet<string>? timelineKeys)
         {
-            if (teamMembers == null && timelineKeys == null)
+            return CreateTimelineFilter(teamMembers, timelineKeys, excludedTeamMembers: null);
+        }
+
+        /// <summary>
+        /// Null or empty excludedTeamMembers excludes nobody.
+        /// </summary>
+        public static Func<Timeline, bool> CreateTimelineFilter(
+            IReadOnlySet<TeamMember>? teamMembers,
+            IReadOnlySet<string>? timelineKeys,
+            IReadOnlySet<TeamMember>? excludedTeamMembers)
+        {
+            if (excludedTeamMembers?.Any() == false)
+            {
+                excludedTeamMembers = null;
+            }
+
+            // When every member is excluded, the set becomes empty and the constant rejecting
+            // filter is returned below.
+            if (teamMembers != null && excludedTeamMembers != null)
+            {
+                teamMembers = RemoveExcludedTeamMembers(teamMembers, excludedTeamMembers);
+            }
+
+            if (teamMembers == null && timelineKeys == null && excludedTeamMembers == null)
             {
                 return AllTimelinesFilter;
             }
@@ -111,8 +166,12 @@
                 return NoTimelinesFilter;
             }
 
-            // A timeline passes only when both limits that are set accept it.
-            return timeline => (teamMembers == null || teamMembers.Any(member => member.Includes(timeline.OwnerId, timeline.EnvironmentId))) && (timelineKeys == null || timelineKeys.Contains(timeline.TimelineKey));
+            // A timeline passes only when both limits that are set accept it and no excluded member
+            // includes it.
+            return timeline =>
+                (teamMembers == null || teamMembers.Any(member => member.Includes(timeline.OwnerId, timeline.EnvironmentId))) &&
+                (timelineKeys == null || timelineKeys.Contains(timeline.TimelineKey)) &&
+                (excludedTeamMembers == null || !excludedTeamMembers.Any(member => member.Includes(timeline.OwnerId, timeline.EnvironmentId)));
         }
     }
 }
